When a saved database password cannot be read back, the helper hands over an empty string, which looks the same as having no password saved. The rest of the program has no way to tell the user to type it again. The log also blames a changed Windows profile even when the saved text itself is damaged.

We want code to be able to ask what condition a stored password is in, without writing to the log, and a damaged value should get its own log message. Connecting must keep receiving exactly the same passwords as today, including empty for unreadable ones.

`Unprotect` has one way of saying that something went wrong: it returns an empty string. Its own summary says so, for a file that does not belong to this user or machine. That suits a connection attempt, which can simply fail on credentials, but it throws away what the helper has just learned. A caller holding an empty string cannot know whether nothing was ever saved or whether a saved value has become unreadable, and those two situations call for different words to the user.

The second weakness sits in the same `try`. Two quite different steps happen there: `Convert.FromBase64String` on the text after the prefix, and then `ProtectedData.Unprotect` on the resulting bytes. Both failures land in a single `catch (Exception ex)`, whose message asks whether the Windows profile changed. If the Base64 is broken, DPAPI is never even called, so that hint sends whoever reads the log in the wrong direction.

I want the helper to answer a question about a stored value: is there none, is it unencrypted, can this account read it, does decryption fail, or is the text malformed. Five answers do not fit in a bool, so a small enum, `DbPasswordState`, carries them, and `GetState` returns one. `IsProtected` stays as it is, because it only looks at the prefix and says nothing about readability. The upgrade code relies on it to decide whether to encrypt a legacy value, so changing its meaning would be wrong.

The alternative suggested by the present code is to make `Unprotect` throw, or return something other than empty. I reject that because several connection paths and configuration screens pass its result straight on as the password. A new exception or a null there would change their behaviour, whereas a separate question leaves them alone. `GetState` also stays silent in the log: a screen may ask on every opening, and an error entry each time would be noise about something the caller is already handling.

To keep the answer and the actual decryption from drifting apart, both go through one private method, `Decrypt`, which does the Base64 step, the DPAPI call with the same null entropy and `CurrentUser` scope, and the UTF-8 decoding. It lets exceptions escape, since its two callers want different things from them: `GetState` turns them into an enum value, `Unprotect` logs and returns empty. The prefix and the stored form are untouched, so values already saved stay valid.

Take a stored value of `enc:v1:AAA`. Three Base64 characters without padding are not a valid group, so `FromBase64String` throws a `FormatException`. Today that gives an empty string and the message about the Windows profile. With the new code `Unprotect` still gives an empty string, but the log says the saved password is damaged and has to be entered again, and `GetState` gives `Malformed`. A plain value such as `clave123` has no prefix; `Unprotect` returns `clave123` as before, and `GetState` gives `PlainText` without touching DPAPI.

The line between the two failure states needs honest wording. DPAPI raises a cryptographic error both for another account's blob and for one whose bytes are altered but still form valid Base64, and I see no reliable way to separate those. `Undecryptable` therefore means only that the text decodes and decryption fails, and its comment mentions both causes. Every exception other than `FormatException` falls there too, which matches the general catch that `Unprotect` keeps. A value consisting of the prefix alone decodes to zero bytes, so it gets past the Base64 step, and DPAPI then probably rejects it, which makes it `Undecryptable` as well.

Tests should pin that `GetState` gives `None` for null and empty, `PlainText` for unprefixed text, and `Readable` for what `Protect` produces when encryption succeeds under the same account. `enc:v1:AAA` should give `Malformed`, and a prefix followed by valid Base64 of arbitrary bytes should give `Undecryptable`. For both of those last values `Unprotect` must still return an empty string. The DPAPI cases need Windows to run, so they probably belong with whatever tests already assume it.

Nothing calls `GetState` yet. The natural next step is for the configuration screen to ask before it fills in the password box, and to explain why the box is empty when the state is `Undecryptable` or `Malformed`. That wording belongs to the screen. The summaries of the class and of `Unprotect` need to point to the new question, because a reader who sees only "returns empty" would otherwise not know the difference can be found out.

@@ -3,6 +3,23 @@
 
 namespace sistemaStock.Helpers
 {
+    /// <summary>
+    /// Situación de una contraseña guardada, vista desde la cuenta de Windows actual.
+    /// </summary>
+    internal enum DbPasswordState
+    {
+        /// <summary>No hay contraseña guardada.</summary>
+        None,
+        /// <summary>Guardada sin prefijo, se usa tal cual.</summary>
+        PlainText,
+        /// <summary>Cifrada y legible para este usuario.</summary>
+        Readable,
+        /// <summary>DPAPI no la descifra: es de otro usuario/máquina o sus bytes cambiaron.</summary>
+        Undecryptable,
+        /// <summary>Tiene el prefijo, pero lo que sigue no es Base64 válido.</summary>
+        Malformed
+    }
+
     /// <summary>
     /// Cifrado de la contraseña de la base de datos guardada en <c>user.config</c>, para que
     /// no quede en texto plano.
@@ -13,6 +30,9 @@
     ///
     /// El valor ya cifrado se marca con un prefijo para distinguirlo del texto plano
     /// heredado: la primera vez se lee como estaba y al guardarlo pasa a cifrado.
+    ///
+    /// <see cref="GetState"/> permite saber si lo guardado se puede leer o si hay que pedirle
+    /// la contraseña de nuevo al usuario.
     /// </summary>
     internal static class DbPasswordProtector
     {
@@ -24,6 +44,39 @@
 
         public static bool IsProtected(string stored) =>
             !string.IsNullOrEmpty(stored) && stored.StartsWith(Prefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Indica en qué situación está el valor guardado, sin devolver la contraseña ni
+        /// escribir en el log.
+        /// </summary>
+        public static DbPasswordState GetState(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return DbPasswordState.None;
+            if (!IsProtected(stored))
+                return DbPasswordState.PlainText;
+            try
+            {
+                Decrypt(stored);
+                return DbPasswordState.Readable;
+            }
+            catch (FormatException)
+            {
+                return DbPasswordState.Malformed;
+            }
+            catch (Exception)
+            {
+                return DbPasswordState.Undecryptable;
+            }
+        }
+
+        // Expects a value with the prefix. Failures are left to the caller.
+        private static string Decrypt(string stored)
+        {
+            var cipher = Convert.FromBase64String(stored.Substring(Prefix.Length));
+            var plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(plain);
+        }
 
         /// <summary>
         /// Devuelve el valor cifrado para guardar. Si no hay contraseña o ya venía cifrado,
@@ -59,7 +112,8 @@
         /// <summary>
         /// Devuelve la contraseña en texto plano, para usarla al conectar a MySQL.
         /// Si lo guardado no estaba cifrado (instalaciones viejas), lo devuelve igual.
-        /// Si no se puede descifrar (el archivo no es de este usuario/máquina), devuelve vacío.
+        /// Si no se puede descifrar (el archivo no es de este usuario/máquina, o el valor está
+        /// dañado), devuelve vacío; <see cref="GetState"/> distingue esos casos.
         /// </summary>
         public static string Unprotect(string stored)
         {
@@ -70,9 +124,12 @@
                 return stored;
             try
             {
-                var cipher = Convert.FromBase64String(stored.Substring(Prefix.Length));
-                var plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plain);
+                return Decrypt(stored);
+            }
+            catch (FormatException ex)
+            {
+                AppLog.Error("Seguridad", "DescifrarDbPassword", "La contraseña de base de datos guardada está dañada; hay que volver a ingresarla.", ex, "FALLA");
+                return string.Empty;
             }
             catch (Exception ex)
             {
